HeartbeatReport can only hold finished figures for an interval. Duration, ping, frame rate and bandwidth are plain values, so anyone who measures several times within one interval must keep separate totals and work out the averages before filling the report.

Let the report take partial measurements, each with its own length, and keep its statistics as averages weighted by that length. Measurements with no positive length should be ignored. Starting a new interval must also forget earlier measurements. Direct assignment, the initial duration of 300 and the packed text format must keep working as they do today.

The report describes one interval, yet it offers no help in building that interval up. Duration, AveragePing and AverageFPS are auto-properties, and Reset sets them and Bandwidth to zero. Two of the names promise an average, but nothing here computes one: whatever was assigned last is what the report holds. A caller who samples the connection several times per interval has to carry the sums elsewhere and remember to clear them whenever Reset is called.

An example shows what goes wrong without that bookkeeping. Take 60 units of time at ping 40, 30 frames per second and bandwidth 2.5, then 240 units at ping 90, 25 frames per second and bandwidth 1.5. Assigning each measurement as it arrives leaves ping 90 and frame rate 25, with the first stretch forgotten. A plain mean of the two gives 65 and 27.5, which overstates the short stretch. Weighted by time, the answer is ping 80, frame rate 26, bandwidth 1.7 and a duration of 300.

I want a method, AddSample, that takes a length and the three readings and leaves the public properties holding the weighted result after every call. The packing code can then keep reading those properties, and a report is ready to pack at any moment without a separate finishing step. I treat bandwidth as a rate, like frame rate, so it is averaged and not summed. That is probably what the field means, but it should be confirmed with whoever reads the reports. The unit of the length does not affect the weights, so I only require that it match Duration.

The tempting shortcut is to keep no extra state and fold each reading into the current properties, using Duration as the weight so far. The present lines rule that out in two ways. A fresh instance starts with Duration at 300, so its first sample would be averaged against 300 units of zeros. AveragePing is also an int, so every step would round and the error would feed the next one: equal stretches at 40, 41 and 40 would go to 41 after the second and stay at 41 after the third, while the true mean is about 40.33 and should read 40. Private sums held as doubles avoid both problems, and rounding happens only when the property is written.

It follows that the first sample replaces whatever the properties held, including the initial 300. The comment on Duration says that this value lasts only until the first Reset, so it has to mention samples as well. The same rule covers mixing the two styles: figures assigned by hand are overwritten by the next sample, because only samples enter the sums. I would rather state that in the method's summary than try to guess a weight for assigned values.

Reset needs to clear the sums in both modes, so they belong next to the four statistics, above the early return for onlyStatistics. If they were missed there, the next interval would look empty until its first sample and then suddenly include the previous one. The header comment describes what Reset clears, so it should cover the sums too.

A sample of zero or negative length has no meaningful weight. On a fresh report a zero length would also divide by zero, so such samples are ignored and the properties stay as they are. Midpoints in ping round away from zero, so 40.5 reads as 41 and does not depend on whether the neighbouring number is even. A reading that is not a number would spoil the frame rate or bandwidth until the next Reset; I leave that to the caller.

KibanaReportHelper creates a HeartbeatReport and has a method that returns one, and both keep compiling because no existing member changes its signature. Tests should pin the 60 and 240 example, the 40, 41, 40 sequence ending at 40, a first sample on a fresh instance giving its own length and not 300 more, a zero length changing nothing, and a sample after each mode of Reset starting from a clean slate.

@@ -4,6 +4,9 @@
  * and bandwidth. It keeps the identity fields, so one instance can be refilled interval after
  * interval. Reset(false) clears everything. The non-debug PackReport uses invariant culture and
  * URL-encodes the string fields; the debug form does neither.
+ *
+ * The statistics can be assigned directly, or built up by AddSample from partial measurements as
+ * averages weighted by time. Both Reset modes also clear the sums that AddSample keeps.
  */
 using solmetix.Log;
 
@@ -18,7 +21,7 @@
         public KIBANA_CONNECTION_TYPE ConnectionType { get; set; } = KIBANA_CONNECTION_TYPE.UNDEFINED;
         /// <summary>
         /// The initial 300 lasts only until the first Reset, which sets Duration to 0 in both
-        /// modes.
+        /// modes, or until the first AddSample, which replaces it with the sampled time.
         /// </summary>
         public int Duration { get; set; } = 300;
         public int AveragePing { get; set; } = 0;
@@ -33,6 +36,10 @@
             AveragePing = 0;
             AverageFPS = 0;
             Bandwidth = 0;
+            _sampledDuration = 0;
+            _pingSum = 0;
+            _fpsSum = 0;
+            _bandwidthSum = 0;
 
             // The default path returns here, leaving platform, version, ids, connection type and
             // relay untouched.
@@ -44,6 +51,35 @@
             SrsPublicIP = string.Empty;
             ConnectionType = KIBANA_CONNECTION_TYPE.UNDEFINED;
             RelayIP = string.Empty;
+        }
+
+        // Sums behind AddSample, each reading multiplied by its duration. The averages are always
+        // worked out from these, because AveragePing is a whole number and would lose its fraction
+        // at every step.
+        private int _sampledDuration = 0;
+        private double _pingSum = 0;
+        private double _fpsSum = 0;
+        private double _bandwidthSum = 0;
+
+        /// <summary>
+        /// Adds one partial measurement and updates the statistics to the averages, weighted by
+        /// time, of all samples since the last Reset. The duration is in the same unit as Duration;
+        /// a sample without a positive duration is ignored. Values assigned directly to the
+        /// statistics are not part of the sums and are overwritten.
+        /// </summary>
+        public void AddSample(int duration, int ping, double fps, double bandwidth)
+        {
+            if (duration <= 0) return;
+
+            _sampledDuration += duration;
+            _pingSum += (double)ping * duration;
+            _fpsSum += fps * duration;
+            _bandwidthSum += bandwidth * duration;
+
+            Duration = _sampledDuration;
+            AveragePing = (int)System.Math.Round(_pingSum / _sampledDuration, System.MidpointRounding.AwayFromZero);
+            AverageFPS = _fpsSum / _sampledDuration;
+            Bandwidth = _bandwidthSum / _sampledDuration;
         }
 
         public string PackReport(bool dbg = false)
